The selling-lead and dictionary tests check that certain links appear, but never that those links work. A list or related-entries block could point at the wrong entry, or at a missing page, and everything would still pass. Please make the tests cover navigation from the lead list, a lead's related leads and a dictionary entry's category: each linked page of our test data must open and be about the entry the link names. Also close the nearby gaps: unchecked statuses, the lead's own title, and a 404 log check that an old row can satisfy.

The list test ends once it finds one exact fragment for lead 79001 and the page number. The lead test does the same for the related lead 79002, and the dictionary test for entry 79002. All of them treat a link as text in the page where it stands. Nothing requests the address in the link as a consequence of having found it, so whatever other links those pages carry from the loaded data could be dead or crossed without any test failing.

Several weaker spots sit on the same lines. The lead test discards the status of its response and, although its name promises the lead, checks the CAS number, a description and a catalog text but not the title. The dictionary test discards the status twice, so the request for 79555 passes on the wording of the page alone, even if the site answered 200 with that wording.

The log check has a subtler hole. It takes the newest row with Module 404 and KeyValue1 79555 and compares TwoModule with SupplyInfo. If an earlier request left such a row, that row is still the newest when the current request logs nothing, and the check passes. Whether loading a data set empties LogInfo has to be checked; probably it does not, since the table records requests rather than leads. The test should not depend on that either way.

For navigation I want one shared routine rather than more hard-coded requests in each test. Writing out a request for 79002 after each fragment would be shorter, but it would test an address typed into the test, not the one the page gives, and it would skip every other entry. So EntryLinks.Follow takes the body, collects the links of one kind with a regular expression, insists there is at least one, and opens each through the same Site. A status other than OK fails with the path and the status in the message, because in a loop a bare mismatch would not say which link is broken.

Status alone is not enough, and neither is a plain search for the link text in the target page. Entries of a category link to each other, so a wrong target can contain the right title. Suppose the link named 乙酸甲酯T7词条 pointed at /ProductDict_79001.htm. That page answers OK and contains the title, because it lists that entry as a link, so a plain search would be satisfied. Follow therefore replaces all links of that kind in the target page with a line break before it looks. What remains of the page for 79001 has its own heading, 乙酸乙酯T7词条, and not the other title, so the assertion fails as it should. With the correct address /ProductDict_79002.htm the title should remain in that page's own heading.

The routine only considers ids of five digits beginning with 79, which is the range the requests and fragments in these tests use. The list may well show leads that some other data set put into the same database, and those could lack what their detail page needs; a failure there would say nothing about this code. The cost is that a link with different markup, for instance an extra attribute, is not matched. The exact fragments that stay in place still catch that for the entries they name, and the non-empty check stops the walk from passing on nothing at all.

For the log I add a separate test that counts the rows for SupplyInfo and 79555 before and after one request and expects exactly one more. If four such rows already exist and the request logs nothing, the present check still reads SupplyInfo and passes, while the count stays at 4 against an expected 5 and fails. With logging in order it goes to 5. The TwoModule condition also matters because the dictionary test asks for the same number, and a row from that request should not be counted here. I convert the scalar with Convert.ToInt64, since a count may come back in different numeric types or as text. The newest-row check stays as it is.

The unknown dictionary entry becomes a test of its own, loading the same data set first, so that a broken category list no longer hides the result for a missing entry. It keeps the text check and adds NotFound. I expect the site to answer that already, as it does for an unknown lead, but if it does not, that is a fault worth seeing. I do not assert a log row there, because I have no grounds for the value it would hold.

What remains to confirm is that a lead's page shows its title outside links to leads, which is what both the new title assertion and the walk rely on. That is probably so for any detail page. The only new import is the one for regular expressions, and the opening comment should mention that links are now followed.

@@ -2,13 +2,37 @@
  * Sends requests to the site through a Site helper and checks the HTML of the selling-lead and
  * chemical dictionary pages, and the 404 page with its log row. Each test class holds its own
  * Site. Data sets are loaded with Site.Load before the requests. The assertions match exact markup
- * fragments, so a change to the pages' HTML breaks them.
+ * fragments, so a change to the pages' HTML breaks them. Links from page to page are followed as
+ * well, and each must lead to the entry it names.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace WebStore.Tests
 {
+    /// <summary>Follows the links of a page to the entries of the data sets used here.</summary>
+    internal static class EntryLinks
+    {
+        /// <summary>Opens every linked entry of one kind and expects its page to be about that entry.</summary>
+        public static async Task Follow(Site site, string body, string kind)
+        {
+            // The data sets of these tests use ids that begin with 79; other rows are left alone.
+            var link = new Regex("<a href=\"(/" + kind + "_79\\d{3}\\.htm)\">([^<]+)</a>");
+            var found = link.Matches(body);
+            Assert.NotEmpty(found);
+            foreach (Match entry in found)
+            {
+                var path = entry.Groups[1].Value;
+                var (status, page) = await site.Get(path);
+                Assert.True(status == HttpStatusCode.OK, path + " answers " + status);
+                // Related entries link to each other, so a wrong page can hold the title inside a
+                // link. Only the text outside such links counts.
+                Assert.Contains(entry.Groups[2].Value, link.Replace(page, "\n"));
+            }
+        }
+    }
+
     /// <summary>Selling leads: the list, the search stub and one lead.</summary>
     public class SupplyTests
     {
@@ -33,6 +57,13 @@
         }
 
         [Fact]
+        public async Task Every_listed_lead_opens_its_own_page()
+        {
+            var (_, body) = await _site.Get("/SellingLeadList.aspx?start=0");
+            await EntryLinks.Follow(_site, body, "SupplyInfo");
+        }
+
+        [Fact]
         public async Task Search_supply_shows_an_empty_list()
         {
             var (status, body) = await _site.Get("/Supply/SearchSupply?key=T7");
@@ -44,11 +75,14 @@
         [Fact]
         public async Task Selling_lead_detail_shows_the_lead_its_catalog_and_related_leads()
         {
-            var (_, body) = await _site.Get("/SupplyInfo_79001.htm");
+            var (status, body) = await _site.Get("/SupplyInfo_79001.htm");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("乙酸乙酯T7供应", body);
             Assert.Contains("<dt>CAS</dt><dd>79-01-1</dd>", body);
             Assert.Contains("T7长期供应", body);
             Assert.Contains("T7有机溶剂", body);
             Assert.Contains("<a href=\"/SupplyInfo_79002.htm\">乙酸乙酯T7工业级</a> T7杭州化工", body);
+            await EntryLinks.Follow(_site, body, "SupplyInfo");
         }
 
         [Fact]
@@ -60,6 +94,17 @@
             // Reads the newest 404 log row whose KeyValue1 is the requested id and expects its
             // TwoModule to name the kind of page that was asked for.
             Assert.Equal("SupplyInfo", Site.Scalar("chembook", "SELECT TwoModule FROM LogInfo WHERE Module = '404' AND KeyValue1 = '79555' ORDER BY LogID DESC LIMIT 1"));
+        }
+
+        [Fact]
+        public async Task Request_for_an_unknown_selling_lead_adds_one_log_row()
+        {
+            // The newest row may stem from an earlier request, so the rows are counted before and
+            // after this one.
+            const string rows = "SELECT COUNT(*) FROM LogInfo WHERE Module = '404' AND TwoModule = 'SupplyInfo' AND KeyValue1 = '79555'";
+            var before = Convert.ToInt64(Site.Scalar("chembook", rows));
+            await _site.Get("/SupplyInfo_79555.htm");
+            Assert.Equal(before + 1, Convert.ToInt64(Site.Scalar("chembook", rows)));
         }
     }
 
@@ -74,12 +119,21 @@
             // This class has no constructor, so the data set is loaded inside the test before the
             // first request.
             Site.Load("chembook", "t7-dictionary");
-            var (_, body) = await _site.Get("/ProductDict_79001.htm");
+            var (status, body) = await _site.Get("/ProductDict_79001.htm");
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("<h1>乙酸乙酯T7词条</h1>", body);
             Assert.Contains("T7无色透明液体", body);
             Assert.Contains("<a href=\"/ProductDict_79002.htm\">乙酸甲酯T7词条</a>", body);
             Assert.DoesNotContain("乙醇T7词条", body);
-            var (_, missing) = await _site.Get("/ProductDict_79555.htm");
+            await EntryLinks.Follow(_site, body, "ProductDict");
+        }
+
+        [Fact]
+        public async Task Unknown_dictionary_entry_answers_404()
+        {
+            Site.Load("chembook", "t7-dictionary");
+            var (status, missing) = await _site.Get("/ProductDict_79555.htm");
+            Assert.Equal(HttpStatusCode.NotFound, status);
             Assert.Contains("not available in this language", missing);
         }
     }
